The trace layouts must agree by number with the matching MT layout enum, yet most of them, along with a run of six application modes, get their numbers only from their position in the list. Inserting or reordering an entry would silently renumber its neighbours, even onto a number already in use. Every layout and mode in those runs should keep today's number wherever it stands.

DisplayLayout carries a promise in its summary: it converts by value to and from MTEnum.ChannelSubChannelLayoutEnum. Only R1C2 backs that promise with a number, 4. R1C1, R2C1, R2C2C1 and R2C2 get 0, 1, 2 and 3 purely from where they stand. ApplicationEnum has the same gap from HardDisk to RsbApplication: six names that count on from VIP = 202 and happen to stop at 208, just below psnVNA = 209. Today's numbers are consistent, so no result is wrong at present. The defect is that a value contract rests on line order, and nothing complains when the order changes.

The failure is easy to work through. Put one new layout between R2C1 and R2C2C1 under the present lines, and R2C2C1 moves from 2 to 3 while R2C2 moves from 3 to 4, the number R1C2 already holds. C# accepts two enum names with one value, so this compiles, and R2C2 and R1C2 become indistinguishable. Likewise, a mode inserted right after VIP takes 203, Spectrum slides from 207 to 208, and RsbApplication lands on 209 and equals psnVNA. With each number written out, the same insertions leave R2C2 at 3, Spectrum at 207 and RsbApplication at 208.

The consequences would surface far from here. The SCPI rule attribute compares the active application with Spectrum, and the trace collection presenter turns an MT layout into a DisplayLayout. Enum constants are also copied into each assembly that uses them, so an assembly not rebuilt after a shift would keep comparing against the old number. That makes a silent renumbering worse than an ordinary compile break.

I considered replacing conversion by value with an explicit mapping between the two layout enums, but that puts a second table beside a contract the summary already states, and callers that cast would still depend on the numbers. Pinning the numbers fixes the cause where it sits and follows the style R1C2 and psnVNA already use. The layout summary has to change as well, because it speaks of the same order when what matters is the same values. A short remark above the six modes should say that a new mode needs a free number of its own, since an unnumbered entry placed among them would still take its predecessor's value plus one and could collide.

No caller should notice anything: every name stays, and every number equals the one the compiler assigns now. A test should pin exactly that, with 0 to 4 for the five layouts and 203 to 208 for the six modes, and it could also assert that no two names in either enum share a value. Comparing the layouts with the MT enum's own members belongs in the same test; I take the existing summary's word that they agree, so that still has to be checked.

@@ -6,14 +6,16 @@
     public class CoreGuiEnum
     {
         /// <summary>
-        /// Same order as MTEnum.ChannelSubChannelLayoutEnum, so the two convert by value.
+        /// Same values as MTEnum.ChannelSubChannelLayoutEnum, so the two convert by value.
+        /// Each value is written out, so the order of the entries carries no meaning.
+        /// A new layout needs the value that it has in the MT enum.
         /// </summary>
         public enum DisplayLayout
         {
-            R1C1,
-            R2C1,
-            R2C2C1,
-            R2C2,
+            R1C1 = 0,
+            R2C1 = 1,
+            R2C2C1 = 2,
+            R2C2 = 3,
             R1C2 = 4
         }
 
@@ -56,12 +58,15 @@
             VVM = 102,
             VIP = 202,
 
-            HardDisk,
-            FiberOpticModems,
-            FiberOpticInterface,
-            OpticalDisks,
-            Spectrum,
-            RsbApplication,
+            // These fill the numbers between VIP and psnVNA without a gap. Do not put an entry
+            // without a number among them: it would take the number of the entry that follows.
+            // A new mode needs a free number of its own.
+            HardDisk = 203,
+            FiberOpticModems = 204,
+            FiberOpticInterface = 205,
+            OpticalDisks = 206,
+            Spectrum = 207,
+            RsbApplication = 208,
             psnVNA = 209,
             psnOSA = 210,
             psnCableAntenna = 211,
